The camera chain test for the sky tries to cover everything at once. It checks buffer names, keywords, the lookup table, light shafts at two hours, the bloom and shaft toggles, the cloud setter and disabling, all in one fact. The first failing assertion hides every later check. The test also leaves out the return paths. It never checks that bloom and shafts come back when switched on again, or that re-enabling the component restores its buffers. I want focused facts, one for each behaviour of the chain, and those missing return paths covered, without loosening any existing check.

Today `CameraChainRecordsSkyAndImageEffectBuffersAsTheFlagsAsk` builds the sky at 15:00 and checks that activation records one buffer per camera event. It then runs a frame and works through a long sequence of checks. The sequence goes through the buffer names and the sky mesh draw, the four keywords and the two texture bindings, and the uber pass with its 1024-wide RGBAHalf lookup table. Next come the shafts material at 15:00 and again at 9:00, together with the uber `_SunColor` and the reused border quad. After that it turns bloom and shafts off, flips the cloud setter, and finally disables `EnvironCtrl` and expects no command buffers left on the camera.

The weakness is structural. xUnit stops a fact at its first failed assertion. Take one concrete case: if `environ.LutTexHalf.width` came out as 512 instead of 1024, the report would show that single mismatch. The shaft direction, the effect toggles, the cloud keyword and the disable path would never run. Those behaviours have nothing to do with each other, so a failure in one should not hide the others. The shaft check already shows this coupling in its comment: 15:00 is chosen because "the shaft check below relies on" it, even though none of the buffer and keyword checks care about the hour.

The second weakness is missing coverage, not arrangement. The toggle section only goes one way. It sets `openBloom` and `openLightShaft` to false and checks that `_BLOOM` and `_LIGHT_SHAFT` are cleared and that `_BloomTex` is no longer bound. Nothing checks that turning them back on sets the keywords again and records the texture commands again. A component that removed commands but never put them back would pass. The same holds for disabling: the test checks that `enabled = false` leaves `cam.commandBufferCount` at 0, but re-enabling is never exercised, even though the component's whole setup happens in its enable path.

I split the fact into four. The first keeps the original name and scope: buffer names, the sky material on the sky mesh draw, the keywords, the texture bindings and the uber pass with its lookup table. At its end I add a second frame and check, with `Assert.Same` against a fresh `Single()`, that the sky buffer and the image effect buffer are the same objects as before. The old test already depended on this quietly, since it kept one `effects` reference across several frames and asserted `DoesNotContain` on it. Stating it outright means the later facts can hold on to a buffer and trust what they read from it.

The second fact, the shafts one, keeps the 15:00 start, the check that `afternoon.z` is positive and `afternoon.y` is above 1, and the non-zero `_SunColor`. Then it moves to 9:00 and expects a negative z, the same border mesh and a zero `_SunColor`. The checks are unchanged. They now run in their own fact, which builds its own `effects` and `uber` locals, so the existing `Border()` local function and the `uber.args[2]` casts work without change.

The third fact covers the toggles. Before switching anything off it checks that `_BLOOM` and `_LIGHT_SHAFT` are enabled and that `_BloomTex` is bound. Without that, the later `DoesNotContain` would pass even if the binding had never been there. After switching off it keeps the original three checks and adds that `_COLORGRADING` is still enabled, because disabling bloom and shafts should not take the grading pass with it. Then it switches both back on, runs a frame, and expects both keywords to be set again and both `_LightShaftTex` and `_BloomTex` to be bound in the same buffer.

The fourth fact holds the cloud setter and the disable path. The cloud part stays as it is: `OpenPerlinCloud` switches `_FOATCLOUD` at once, in both directions. After the existing `enabled = false` and the count of 0, I set `enabled = true`. I expect exactly one buffer under `BeforeForwardOpaque` and one under `BeforeImageEffects` before any frame runs, which matches what activation does in `BuildSky`. After a frame I expect the image effect buffer to carry its usual name, "image effect".

Three of the four facts repeat the same setup: build the sky at some hour, run one frame, and take the single buffer under `BeforeImageEffects`. I add a small private helper next to `BuildSky` that does exactly this and returns the buffer. The return type is `CommandBuffer`, from `UnityEngine.Rendering`, which is already imported. The first fact keeps calling `BuildSky` directly, because it has to check the buffers that exist before any frame runs. A helper that already ran a frame would skip that step. The fourth fact ignores the returned buffer and uses the helper only for its setup.

Another option would be a shared fixture, or a constructor that builds the sky once for all chain facts. The class already derives from `Scene`, and its `Dispose` resets static levels between tests. Each fact builds its own objects through `BuildSky`, and the globals and keywords are process-wide. A fresh scene per fact keeps the facts independent of each other's frame counts and keyword state, so I keep that pattern and only move the common steps into the helper.

The hour is an edge case to think through. The first fact no longer depends on the afternoon, but I keep `BuildSky(15f)` there so its keyword results are gathered under the same conditions as before. For example, `_NIGHT_OFF` was checked at 15:00, and at another hour it might behave differently. The comment about the shaft check relying on the hour would now be false, so I reword it to say the hour doesn't matter for this fact and that the shaft fact covers the hour. The toggle fact also builds at 15:00, so its starting keyword state matches what the original test saw. The cloud and disable fact builds at noon, which the clock test already treats as plain day.

There is a second edge case. The re-enable checks in the toggle fact assume the image effect buffer is refilled in place, not replaced. The original `DoesNotContain` on the stored `effects` made the same assumption, and the new same-object check in the first fact pins it down directly. If the component ever starts swapping buffers, the first fact will name the cause, and the toggle fact will not fail for no visible reason.

Nothing outside the chain test changes. No assertion is dropped or loosened. Every original check still runs, in the same order within its fact and with the same expected values. The 15:00 shaft vector still has to be positive in z and above 1 in y, and at 9:00 z still has to be negative and the uber sun colour zero. Only new expectations are added: the reused buffers, the initial state before the toggles, grading surviving the toggles, the round trip back on, and the restored buffers after re-enabling.

Taking the lookup table example again: under the current layout, a width of 512 produces one failure and hides everything else. Under the new layout, only the first fact fails. The shaft, toggle and disable facts still run and report on their own. A second case: a component that forgets to re-bind `_BloomTex` after `openBloom` goes back to true passes today, and under the new layout it fails the toggle fact at that exact check.

@@ -100,6 +100,17 @@
             scene.SetActive(true);
         }
 
+        /// <summary>
+        /// Builds the sky scene at the given hour, runs one frame and returns the camera's single
+        /// image effect buffer.
+        /// </summary>
+        CommandBuffer BuildChain(float hour)
+        {
+            BuildSky(hour);
+            EngineHost.RunFrame();
+            return cam.GetCommandBuffers(CameraEvent.BeforeImageEffects).Single();
+        }
+
         [Fact]
         public void TheClockDrivesAmbientLightAndSunDayAndNight()
         {
@@ -168,7 +179,8 @@
         [Fact]
         public void CameraChainRecordsSkyAndImageEffectBuffersAsTheFlagsAsk()
         {
-            // 15:00 puts the sun in the afternoon, which the shaft check below relies on.
+            // The hour does not matter for these checks. The shaft test below covers how the
+            // hour changes the chain.
             BuildSky(15f);
             // Activating the scene records one buffer per camera event before any frame runs.
             Assert.Single(cam.GetCommandBuffers(CameraEvent.BeforeForwardOpaque));
@@ -193,6 +205,18 @@
             Assert.Equal(1024, environ.LutTexHalf.width);
             Assert.Equal(TextureFormat.RGBAHalf, environ.LutTexHalf.format);
             Assert.Same(environ.LutTexHalf, ((Material)uber.args[2]).GetTexture("_LutTex"));
+            // A second frame records into the same two buffers instead of adding new ones.
+            EngineHost.RunFrame();
+            Assert.Same(skyBuffer, cam.GetCommandBuffers(CameraEvent.BeforeForwardOpaque).Single());
+            Assert.Same(effects, cam.GetCommandBuffers(CameraEvent.BeforeImageEffects).Single());
+        }
+
+        [Fact]
+        public void LightShaftsFollowTheSunFromAfternoonToMorning()
+        {
+            // 15:00 puts the sun in the afternoon, which the shaft check below relies on.
+            var effects = BuildChain(15f);
+            var uber = effects.Find("Blit").Last();
             // Picks the shafts material out of all the blits by shader name. Its _SunPosition is
             // read again after the hour changes.
             var shafts = (Material)effects.Find("Blit").First(b => b.args[2] is Material m && m.shader.name == "Sky/Shafts").args[2];
@@ -210,6 +234,16 @@
             Assert.True(shafts.GetVector("_SunPosition").z < 0f);
             Assert.Same(border, Border());
             Assert.Equal(Vector4.zero, ((Material)uber.args[2]).GetVector("_SunColor"));
+        }
+
+        [Fact]
+        public void TurningEffectsOffAndOnAgainRebuildsTheChain()
+        {
+            var effects = BuildChain(15f);
+            // Both effects start on, with their keywords set and the bloom texture bound.
+            Assert.True(Shader.IsKeywordEnabled("_BLOOM"));
+            Assert.True(Shader.IsKeywordEnabled("_LIGHT_SHAFT"));
+            Assert.Contains(effects.commands, c => c.name == "SetGlobalTexture" && (string)c.args[0] == "_BloomTex");
 
             // Turning off bloom and light shafts clears their keywords and drops the _BloomTex
             // command on the next frame.
@@ -219,7 +253,24 @@
             Assert.False(Shader.IsKeywordEnabled("_BLOOM"));
             Assert.False(Shader.IsKeywordEnabled("_LIGHT_SHAFT"));
             Assert.DoesNotContain(effects.commands, c => c.name == "SetGlobalTexture" && (string)c.args[0] == "_BloomTex");
-
+            // Colour grading does not depend on either effect and stays on.
+            Assert.True(Shader.IsKeywordEnabled("_COLORGRADING"));
+
+            // Turning them back on sets the keywords again and binds both textures in the same
+            // buffer on the next frame.
+            environ.openBloom = true;
+            environ.openLightShaft = true;
+            EngineHost.RunFrame();
+            Assert.True(Shader.IsKeywordEnabled("_BLOOM"));
+            Assert.True(Shader.IsKeywordEnabled("_LIGHT_SHAFT"));
+            Assert.Contains(effects.commands, c => c.name == "SetGlobalTexture" && (string)c.args[0] == "_LightShaftTex");
+            Assert.Contains(effects.commands, c => c.name == "SetGlobalTexture" && (string)c.args[0] == "_BloomTex");
+        }
+
+        [Fact]
+        public void CloudSetterActsAtOnceAndDisablingClearsTheCamera()
+        {
+            BuildChain(12f);
             // The cloud setter switches its keyword at once, without waiting for a frame.
             environ.OpenPerlinCloud = true;
             Assert.True(Shader.IsKeywordEnabled("_FOATCLOUD"));
@@ -229,6 +280,14 @@
             // Disabling the component removes every command buffer from the camera.
             environ.enabled = false;
             Assert.Equal(0, cam.commandBufferCount);
+
+            // Enabling it again records one buffer per camera event, as activating the scene did,
+            // and the next frame fills the image effect buffer under its usual name.
+            environ.enabled = true;
+            Assert.Single(cam.GetCommandBuffers(CameraEvent.BeforeForwardOpaque));
+            Assert.Single(cam.GetCommandBuffers(CameraEvent.BeforeImageEffects));
+            EngineHost.RunFrame();
+            Assert.Equal("image effect", cam.GetCommandBuffers(CameraEvent.BeforeImageEffects).Single().name);
         }
 
         ShaderGlobalCtrl MakeGlobals(GameObject lowOnly = null)
